Member only hands back raw codes. Account status is an int whose meaning (0 pending, 1 normal, 2 frozen) lives only in a Chinese summary. The identity-card case of IdType is "null, empty or 0". VIP is VipFlag 1. Every caller that needs one of these answers has to repeat the magic numbers and strings, and may handle the odd cases differently.

The model should answer these questions itself, in one agreed way. The stored values, the existing properties, the setters and the serialized form must not change. Unexpected status codes must be detectable instead of silently treated as one of the known states.

Member is a plain bag of properties. Every getter and setter passes its private field straight through, and the header comment says outright that any rule about allowed values lives with the callers. For most fields that is fine. Three fields, though, carry coded meanings that are written down only in their doc comments.

The first is Stauts, described as 待激活:0 正常可用:1 账户冻结:2. The second is IdType, where 0 or empty means identity card and 1 means another document. The third is VipFlag, where 0 is an ordinary member and 1 is VIP. The attached remarks already point out the awkwardness. Stauts accepts 5 without complaint. An identity-card check "has to accept null, "" and "0" alike". VipFlag has meaning only for 0 and 1.

Today a caller that wants to know whether an account is frozen writes member.Stauts == 2. A caller that wants to know whether the person used an identity card has to remember all three spellings of that case. Elsewhere the program already compares numeric flags by hand; the exchange side, for example, checks Signingflag != 1. The same pattern will spread to these three codes unless the model offers the answers.

I want the model to interpret its own documented codes in one place. The storage stays exactly as it is. Concretely, there will be an enum for the three account states with the values 0, 1 and 2 fixed explicitly, so the cast from the stored int is exact. On the class, a read-only Status returns the enum. HasKnownStatus says whether Stauts is one of the three defined values. IsPendingActivation, IsNormal and IsFrozen give the direct yes/no answers. IsIdentityCard covers the IdType rule, and IsVip covers VipFlag.

The obvious alternative is to turn Stauts itself into the enum type, or to make the new Status writable. I reject both. Stauts is an int property that callers may assign from database rows or wire messages, and changing its type breaks every one of them. A writable Status would be picked up by XML-style serializers that write public read/write properties, and that silently changes a stored format. A read-only property with no backing field has neither problem.

Serialization matters here for a second reason. The class is marked [Serializable], so runtime serialization writes every private field. Because none of the new members declares a field, the field set is unchanged and an already serialized Member still reads back correctly. I will say this in the class-level remark next to the existing note about passWord and moneyPass.

Validation on the Stauts setter is another tempting route, for example rejecting 5. That would change what callers get today, because any int is stored as given, and the remark on Stauts says so. I keep the setter untouched. Instead I make an unknown value visible: HasKnownStatus uses Enum.IsDefined against the enum with the stored int, which matches the enum's underlying int type.

The Is... properties compare against the enum members cast back to int, so none of them is true for an unknown value. Status still returns the raw cast in that case. That is why its summary points to HasKnownStatus rather than pretending every value maps to a state.

Two examples show the difference. With Stauts = 2, a caller today must know that 2 means frozen. Under the new members, Status is Frozen, IsFrozen is true, IsNormal and IsPendingActivation are false, and HasKnownStatus is true. With Stauts = 5, today nothing flags the value as odd. Under the new members, HasKnownStatus is false and all three Is... properties are false, so a caller that only checks IsNormal before allowing an action correctly refuses. A fresh Member starts at 0, so it reports IsPendingActivation true, which matches the documented meaning of 0.

For IdType, the summary says 0 or empty means identity card. IsIdentityCard returns string.IsNullOrEmpty(idType) || idType == "0". So null gives true, "" gives true, "0" gives true, "1" gives false, and anything else, such as "2", also gives false, because it is not the identity-card case. I deliberately do not trim: the header states the class does no trimming, and " 0" or "00" are not what the summary describes. They read as other documents, and the IdType remark will state that so nobody assumes otherwise.

For VipFlag, IsVip is vipFlag == 1. That maps every value other than 1, including an unexpected 2, to "not VIP". This is the conservative reading of a flag whose summary defines only 0 and 1. The VipFlag remark currently says "nothing here maps other values", which becomes false, so I rewrite it to say exactly how IsVip treats them.

Other comments need the same care. The class header claims that any rule about allowed values lives with the callers; it now gets a sentence that a few read-only properties interpret the documented codes without validating or changing the stored values. The date remark in the header stays true, because no date handling changes.

The remark on Accountstatus warns that it is separate from Stauts. I extend it to say that the new status members read Stauts only, never Accountstatus, because a reader could easily assume an "IsFrozen" looks at both. The Stauts remark gets a clause saying the helpers only read it and are false or undefined for stray values like 5.

Nothing the program does today changes. The bank transfer form still reads Bank and BankIdNumber, and the exchange still reads Signingflag, Cdepositcoe, Uid, MoneyPass and UserName. The tests still construct Member with the empty constructor. All existing names and types are untouched. The enum is declared in the same namespace, so callers that already import Obdezo.PIP.Model get it without a new using. Enum lives in System, which the file already imports.

A test should pin down the mapping for every documented status value and for an undefined one. Stauts 0, 1 and 2 should each make exactly one Is... property true, with HasKnownStatus true and Status equal to the matching enum member. Stauts 5 and -1 should make HasKnownStatus and all Is... properties false. For IdType, the test should cover null, "", "0", "1" and " 0", expecting true, true, true, false, false. For VipFlag it should cover 0, 1 and 2, expecting false, true, false. One further check should confirm that a new Member reports pending status, the identity-card case and non-VIP. Finally, a binary round trip should confirm the helpers still agree after deserialization, since they derive entirely from the restored fields.

@@ -1,17 +1,40 @@
 /*
  * Carries one member account as a serializable set of properties: login data, contact and identity
- * details, bank details, trading fee settings and status flags. Each property reads and writes its
- * own private field directly, with no validation, trimming or conversion, so any rule about
- * allowed values lives with the callers that fill and read it. Date and time values appear as both
- * int and long fields, and the class converts none of them.
+ * details, bank details, trading fee settings and status flags. Each settable property reads and
+ * writes its own private field directly, with no validation, trimming or conversion, so any rule
+ * about allowed values lives with the callers that fill and read it. A few read-only properties
+ * interpret the codes documented on Stauts, IdType and VipFlag; they neither validate nor change
+ * the stored values. Date and time values appear as both int and long fields, and the class
+ * converts none of them.
  */
 using System;
 
 namespace Obdezo.PIP.Model
 {
     /// <summary>
+    ///账户状态,取值与 Member.Stauts 一一对应
+    /// </summary>
+    public enum MemberStatus
+    {
+        /// <summary>
+        ///待激活
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        ///正常可用
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        ///账户冻结
+        /// </summary>
+        Frozen = 2
+    }
+
+    /// <summary>
     /// [Serializable] makes runtime serialization write every private field, including passWord and
-    /// moneyPass, so a serialized Member carries those values exactly as they were set.
+    /// moneyPass, so a serialized Member carries those values exactly as they were set. The
+    /// read-only status, identity and VIP helpers declare no fields, so they add nothing to the
+    /// serialized form.
     /// </summary>
     [Serializable]
     public class Member
@@ -202,7 +225,9 @@
         }
         /// <summary>
         /// Stauts is not checked against the three values its summary lists; any int, such as 5, is
-        /// stored as given, and a new Member starts at 0.
+        /// stored as given, and a new Member starts at 0. Status, HasKnownStatus, IsPendingActivation,
+        /// IsNormal and IsFrozen only read it; for a value such as 5, HasKnownStatus and all three
+        /// Is... properties are false.
         /// </summary>
         private int stauts = 0;
         /// <summary>
@@ -214,6 +239,41 @@
             set { this.stauts = value; }
         }
         /// <summary>
+        ///账户状态(枚举形式,只读);Stauts 不是已定义的值时返回值同样未定义,请先用 HasKnownStatus 判断
+        /// </summary>
+        public MemberStatus Status
+        {
+            get { return (MemberStatus)this.stauts; }
+        }
+        /// <summary>
+        ///Stauts 是否为 待激活:0 正常可用:1 账户冻结:2 之一
+        /// </summary>
+        public bool HasKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(MemberStatus), this.stauts); }
+        }
+        /// <summary>
+        ///账户是否待激活(Stauts 为 0)
+        /// </summary>
+        public bool IsPendingActivation
+        {
+            get { return this.stauts == (int)MemberStatus.Pending; }
+        }
+        /// <summary>
+        ///账户是否正常可用(Stauts 为 1)
+        /// </summary>
+        public bool IsNormal
+        {
+            get { return this.stauts == (int)MemberStatus.Normal; }
+        }
+        /// <summary>
+        ///账户是否冻结(Stauts 为 2)
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return this.stauts == (int)MemberStatus.Frozen; }
+        }
+        /// <summary>
         /// RegistDate and OperateDate are int while RegDate and Registerdate are long; the class
         /// keeps these registration values independent and copies none of them into another.
         /// </summary>
@@ -254,8 +314,9 @@
             set { this.birthDay = value; }
         }
         /// <summary>
-        /// IdType is a string, so a check for the identity-card case has to accept null, "" and "0"
-        /// alike.
+        /// IdType is a string, so the identity-card case covers null, "" and "0" alike. IsIdentityCard
+        /// performs exactly that check without trimming, so values such as " 0" or "00" count as other
+        /// documents.
         /// </summary>
         private string idType;
         /// <summary>
@@ -266,6 +327,13 @@
             get { return this.idType; }
             set { this.idType = value; }
         }
+        /// <summary>
+        ///证件是否为身份证(IdType 为 null、空字符串或 "0")
+        /// </summary>
+        public bool IsIdentityCard
+        {
+            get { return string.IsNullOrEmpty(this.idType) || this.idType == "0"; }
+        }
         private string idNumber;
         /// <summary>
         ///身份证号码
@@ -334,8 +402,8 @@
             set { this.work = value; }
         }
         /// <summary>
-        /// VipFlag accepts any int; only 0 and 1 carry the meanings in its summary, and nothing
-        /// here maps other values.
+        /// VipFlag accepts any int; only 0 and 1 carry the meanings in its summary. IsVip is true only
+        /// for 1, so any other value, such as 2, reads as an ordinary member.
         /// </summary>
         private int vipFlag = 0;
         /// <summary>
@@ -347,6 +415,13 @@
             set { this.vipFlag = value; }
         }
         /// <summary>
+        ///是否为VIP会员(VipFlag 为 1)
+        /// </summary>
+        public bool IsVip
+        {
+            get { return this.vipFlag == 1; }
+        }
+        /// <summary>
         /// SafetyLevel, Custtype and Accountstatus also default to 0 with no stated range, so this
         /// class alone cannot tell a stored 0 apart from an unset value.
         /// </summary>
@@ -397,7 +472,8 @@
         }
         /// <summary>
         /// Accountstatus is separate from Stauts; setting one does not change the other, so callers
-        /// that rely on account state must know which of the two they read.
+        /// that rely on account state must know which of the two they read. Status, HasKnownStatus,
+        /// IsPendingActivation, IsNormal and IsFrozen read Stauts only, never Accountstatus.
         /// </summary>
         private int accountstatus;
         /// <summary>
